When a new game version drops a file, the planner always schedules the installed copy for deletion, even if the user has changed it since it was installed. Edited configs, replaced assets or a user's own notes are wiped silently by an update. The launcher should be able to ask the planner to leave such files alone, so that only files still matching what was installed get removed. By default nothing should change. In verify mode, a file that was only touched, with its content unchanged, should still count as unchanged and be deleted.

Today the deletion list is one expression at the end of Build. It takes every path in installed.Manifest.Files that the target's path set, keep, does not contain, and returns that list. keep is case-insensitive on Windows. The expression never looks at the disk, so a dropped file the user rewrote after installing is treated the same as an untouched one. The planner already has what it needs to tell the two apart. installed.Files holds a FileRecord per path, and FileRecord.Of gives the current one. The installed manifest carries the Size and Sha256 the file had when it was written. The file-status loop already compares records in exactly this way to decide whether a game file is fresh.

I want an opt-in flag on Build, placed last after ct and defaulting to false. With it set, a dropped file that changed since install stays out of deletes. The launcher engine calls Build positionally with meter and ct, and the tests use named scan and repair arguments. A trailing optional parameter therefore leaves every existing call compiling and behaving as before. Putting the flag anywhere earlier would shift the optional meter and ct positions, so the end is the only safe place.

What counts as changed should follow the two modes the planner already has. In quick mode nothing is hashed and a matching record is trusted, so any record difference, or a missing record, counts as a change and the file is kept. That errs toward keeping user data, which is the point of the option. In verify mode, a record mismatch alone is too weak, because a touched timestamp would be enough to keep a stale game file. So verify mode first checks the size against the installed manifest's Size, then hashes the file with LocalFiles.HashFile. It keeps the file only if the hash differs from the installed Sha256. A missing record in verify mode also goes to hashing, just as WillHash treats a null record.

Some edge cases need to be decided. A dropped file that no longer exists on disk has a null record. It stays in deletes, since deleting it is harmless and that matches today. A path that ManifestPaths.Resolve rejects cannot be checked. LocalCandidates skips such paths, but here I keep it in deletes so that whatever the delete step does with it today stays unchanged. When a path appears twice, Build throws at the ToDictionary call on the installed manifest before the loop is reached, just as it did before the Select/Where chain. Order follows installed.Manifest.Files as before.

The hashing has to show up in progress and in ScannedBytes. I write the check as a local function inside Build so it can use the existing Scanned callback and pass it to HashFile exactly as the file-status loop does. It adds the file's size to meter.Total before reading, the same pattern staged files and cache entries use. Because pl is built after the deletion list, ScannedBytes = scanned picks up these bytes with no further change. The comment above the initial Total calculation lists what gets added later as it is read, so it has to mention these dropped files too, or it becomes false. I also add a cancellation check per dropped file, because this loop can now hash large files.

I considered a separate static helper like WillHash. It would need Scanned, meter and ct passed in, and I would have to guess HashFile's delegate parameter type. A local function calls HashFile in the same way as the existing code and reads scan and gameDir directly. The helper takes the InstalledGame explicitly so the nullable state is clear without a suppression operator.

Here is an example. The installed manifest lists mods/readme.txt at 1000 bytes, the target drops it, and the user has since rewritten it to 1200 bytes. Under the present lines, deletes contains mods/readme.txt whatever the flag. Under the new lines with the flag off, it is the same. With the flag on in quick mode, the record differs from the installed one, so the file is left out of deletes. With the flag on in verify mode, the size check fails, 1200 against 1000, so it is kept without hashing.

A second example: the same file still has 1000 bytes and the original content, but its timestamp was touched. With the flag on in quick mode, the record mismatch keeps it. In verify mode the size matches, so meter.Total and ScannedBytes grow by 1000 and the file is hashed. The hash equals the installed Sha256, so the file is deleted as it is today.

Other parts of the plan are unaffected. A kept file still appears in LocalCandidates as an installed file. In verify mode, every chunk read from it is hash-checked. In quick mode its changed record already excludes it there. ComputeSpace does not read deletes, so the space estimates stay the same.

Tests should cover the flag off, which must give the same list as today. With the flag on, they should cover a modified dropped file in quick mode (kept) and an unmodified one (deleted). In verify mode they should cover a same-content file with a different record (deleted, with ScannedBytes including its size) and a same-size file with different content (kept). They should also check that a dropped file missing from disk stays in deletes.

@@ -16,10 +16,14 @@
     /// <summary>Plan the transition to the given target.</summary>
     /// <param name="scan"><c>true</c> = verify mode, files and chunks are hashed;
     /// <c>false</c> = quick mode, a file of the right size is trusted.</param>
+    /// <param name="keepModified"><c>true</c> = installed files that the target drops are left in
+    /// place if they changed since they were installed; <c>false</c> = they are always deleted.
+    /// Quick mode counts any record change as a change; verify mode hashes the file against the
+    /// installed manifest.</param>
     public static UpdatePlan Build(
         Manifest target, InstalledGame? installed, string gameDir, string stagingFilesDir,
         StagingCache cache, bool scan, bool repair,
-        ProgressMeter? meter = null, CancellationToken ct = default)
+        ProgressMeter? meter = null, CancellationToken ct = default, bool keepModified = false)
     {
         // ToDictionary throws if the installed manifest lists a path twice.
         var oldFiles = installed?.Manifest.Files.ToDictionary(f => f.Path, StringComparer.Ordinal)
@@ -30,8 +34,8 @@
         long scanned = 0;
         void Scanned(long n) { scanned += n; meter?.Add(n); }
 
-        // Covers only game-file hashes; staged files, cache entries and local chunks are added to
-        // Total as they are actually read.
+        // Covers only game-file hashes; staged files, cache entries, local chunks and dropped files
+        // checked for keepModified are added to Total as they are actually read.
         if (meter != null)
             meter.Total = files.Where(p => scan && WillHash(p, installed, oldFiles, repair)).Sum(p => p.File.Size);
 
@@ -157,11 +161,37 @@
             }
         }
 
-        // Installed files that the target no longer contains.
+        // Installed files that the target no longer contains; with keepModified, those changed
+        // since install are left in place.
         var keep = new HashSet<string>(target.Files.Select(f => f.Path),
             OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
-        var deletes = installed == null ? new List<string>() :
-            installed.Manifest.Files.Select(f => f.Path).Where(p => !keep.Contains(p)).ToList();
+        var deletes = new List<string>();
+        if (installed != null)
+            foreach (var f in installed.Manifest.Files)
+            {
+                if (keep.Contains(f.Path)) continue;
+                ct.ThrowIfCancellationRequested();
+                if (keepModified && Modified(installed, f)) continue;
+                deletes.Add(f.Path);
+            }
+
+        // Whether a dropped file differs from what was installed.
+        bool Modified(InstalledGame inst, ManifestFile f)
+        {
+            string full;
+            try { full = ManifestPaths.Resolve(gameDir, f.Path); }
+            catch (ManifestRejectedException) { return false; } // rejected path, deleted as before
+            var now = FileRecord.Of(full);
+            if (now is null) return false; // already gone, deleting is harmless
+            var had = inst.Files.GetValueOrDefault(f.Path);
+            if (had != null && had == now) return false;
+            // Quick mode trusts records only, so any change (or no record) keeps the file;
+            // verify mode keeps it only if the content no longer matches the installed hash.
+            if (!scan) return true;
+            if (now.Size != f.Size) return true;
+            if (meter != null) meter.Total += now.Size;
+            return LocalFiles.HashFile(full, Scanned, ct) != f.Sha256;
+        }
 
         var pl = new UpdatePlan
         {
